The combat tests carry no description. Their numbers (25-point hits, 0.6 seconds of holding, 50 for dist, 75.5 to 78 while healing) are unexplained, so a failure says little about which behaviour broke. The tests should state the behaviour they pin down. The one plain true/false check, that the enemy dies, should explain itself when it fails.

The helpers at the top of the class have summary comments: the enemy placed in front, and the club weapon of the game's other kind. The four facts below them have none. Each one drives the scene with bare command strings and checks bare numbers. A reader has to rebuild the story from arithmetic: 100 to 75 is one hit of 25, and 75 to 25 after holding for 0.6 seconds is two more hits. The dist test places the second enemy at an offset of 30 and 40, and that is where the 50 comes from. The healing test waits 4.5 seconds and then 1.5 more, and allows a range in between. Nothing states this, and the xunit output for a failed Assert.Equal shows only expected and actual.

I want each fact to say, in the same summary-comment style the file already uses, what behaviour it holds the game to and where its numbers come from. Renaming the methods would also carry meaning, but the names are already sentences, and the numbers are what needs explaining, so comments fit better. Assert.Equal on numbers and Assert.InRange take no message in xunit, so comments are the only place for that text. Assert.False does take a user message, and `Assert.False(enemy.isAlive())` currently fails with just "Expected: False". That one check gets a message saying two seconds of swinging should have killed the enemy in front.

The wording has to stay true to what the tests actually do. In the first fact the name says "once", but the second press lands two hits. So the comment has to say that each swing counts once against the touched enemy, not that a press counts once: 0.6 seconds of holding gives two swings and exactly 50 damage, not more. For the club fact, I only claim what the code shows. The prefab's weapon loses its DoesEnemyMeleeDamage and gets a Club with attackDamage 25, and the expected result is the same single 25-point hit. For the dist fact, the hand light hovers 7 above the first enemy and dist reads 0. That suggests the height does not count, but I will word it only as "while the light hovers over it", not as a claim about how dist is measured. For healing, the swing ends about 1.1 seconds in and the check at 4.5 seconds later still expects 75. So the wound holds for at least that long after the swing, then gains between half a point and three points over the next 1.5 seconds, and stops at 100.

Nothing else changes. Every command string, wait and expected value stays as it is, so the tests check exactly what they checked before. The only behavioural difference is the failure text of the death assertion. With the enemy still alive after the two-second hold, the current line reports "Assert.False() Failure Expected: False Actual: True". The new line reports the message in place of the "Assert.False() Failure" header, followed by the same expected and actual values. When the enemy dies, both pass identically.

@@ -38,6 +38,11 @@
         return ((CharacterState)enemy.getState()).health;
     }
 
+    /// <summary>
+    /// Standing near the enemy does no harm by itself. A short press lands a single 25 point hit on
+    /// the enemy the weapon touches. Holding the button for 0.6 seconds swings twice, and each swing
+    /// still counts only once against that enemy, so it takes exactly 50 more and no more.
+    /// </summary>
     [Fact]
     public void aSwingDamagesTheTouchedEnemyOnce()
     {
@@ -52,6 +57,10 @@
         Assert.Equal(25, health(enemy));
     }
 
+    /// <summary>
+    /// With the prefab's melee weapon swapped for a weapon of the other kind that deals the same
+    /// 25 points, a short press lands the same single hit as the default weapon does.
+    /// </summary>
     [Fact]
     public void aDoesEnemyDamageWeaponHitsThroughItsOwner()
     {
@@ -60,6 +69,11 @@
         Assert.Equal(75, health(enemy));
     }
 
+    /// <summary>
+    /// The hand light's dist reads 0 while the light hovers over the enemy in front. Once two seconds
+    /// of swinging have killed that enemy, dist reads 50, the distance to the second enemy standing
+    /// 30 and 40 units aside.
+    /// </summary>
     [Fact]
     public void aDeadEnemyNoLongerCountsForDist()
     {
@@ -71,10 +85,15 @@
         Assert.Equal(0, Context.get().getValue("dist"));
 
         TestScene.run("hold Fire1 1", "wait 2", "hold Fire1 0");
-        Assert.False(enemy.isAlive());
+        Assert.False(enemy.isAlive(), "two seconds of swinging should have killed the enemy in front");
         Assert.Equal(50, Context.get().getValue("dist"));
     }
 
+    /// <summary>
+    /// A 25 point wound holds for at least 4.5 seconds after the swing. It then heals slowly, by between
+    /// half a point and three points over the next 1.5 seconds, and stops at the 100 the enemy
+    /// started with.
+    /// </summary>
     [Fact]
     public void aWoundedEnemyHealsAfterTheDelayUpToItsMaximum()
     {
